Connecting support rows or cross rows fails with a bare index-out-of-range exception as soon as one row on either side holds no items. An empty row should simply find no partner, and all other rows should still be paired as they are today, so one empty row cannot abort the whole connection.

Both ConnectSupport and ConnectCross choose a partner row by height, and both read that height from element 0 without checking that there is one. The left row is read through ls[i][0].EZ whenever rs is not null, and each unclaimed right row through rs[j][0].SZ. On an empty List either read throws ArgumentOutOfRangeException, which says nothing about which row was empty. The comment in ConnectSupport states the non-empty requirement, but nothing enforces it. Empty rows are probably easy to produce, since a row built from no source items would naturally be an empty list.

Take a left side whose row 0 is empty and whose row 1 starts with EZ 450, against one right row starting with SZ 450. Today the read at i = 0 throws and row 1 is never considered. With the count check, row 0 looks for no partner, and row 1 then claims the right row at distance 0, below the limit of 31. Likewise, for a left EZ of 450 and right rows that are first empty and then at SZ 450, today j = 0 throws; afterwards j = 0 fails the test and j = 1 is added to pin.

I considered throwing an ArgumentException with a clearer message, but an empty row is not really a mistake: it has no height to compare and nothing to join. Throwing partway through the loop could also leave earlier rows already processed. Removing empty rows from the lists beforehand would alter the caller's data and shift row positions, so I prefer to pass over them. The checks sit before the element reads and rely on short-circuiting. The existing null checks stay, which matters because ZhuData calls ConnectCross with null on either side.

For an empty left row isOver stays true; the per-item work that follows should then have nothing to act on, which is worth confirming. Tests should cover an empty row on each side, in both methods, placed ahead of a matching row, and check that the match still happens. Rows that all contain items should pair exactly as before. The ConnectSupport comment has to change too, because its non-empty requirement no longer holds.

@@ -494,21 +494,22 @@
         public static void ConnectSupport(List<List<BeamJin>> ls, List<List<BeamJin>> rs, double lby, double lty, double rby, double rty, Func<BeamJin, int> Rmao, Func<BeamJin, int> Lmao)
         {
             // Each left row pairs with the first unclaimed right row whose first SZ lies within 31
-            // of the left row's first EZ, and pin stops a right row being claimed twice. Rows must
-            // be non-empty because element 0 is read.
+            // of the left row's first EZ, and pin stops a right row being claimed twice. The height
+            // is read from element 0, so an empty row on either side has none to compare: it finds
+            // no partner, is never claimed, and the remaining rows still pair as usual.
             if (ls != null)
             {
                 List<int> pin = new List<int>();
                 for (int i = 0; i < ls.Count; i++)
                 {
                     bool isOver = true;
-                    if (rs != null)
+                    if (rs != null && ls[i].Count > 0)
                     {
                         double lfZ = ls[i][0].EZ;
                         List<BeamJin> lsD = null;
                         for (int j = 0; j < rs.Count; j++)
                         {
-                            if (!pin.Contains(j) && Math.Abs(lfZ - rs[j][0].SZ) < 31)
+                            if (!pin.Contains(j) && rs[j].Count > 0 && Math.Abs(lfZ - rs[j][0].SZ) < 31)
                             {
                                 lsD = rs[j];
                                 pin.Add(j);
@@ -572,13 +573,17 @@
                 for (int i = 0; i < ls.Count; i++)
                 {
                     bool isOver = true;
-                    if (rs != null)
+                    // An empty left row has no element 0 to take a height from, so it looks for no
+                    // partner.
+                    if (rs != null && ls[i].Count > 0)
                     {
                         double lfZ = ls[i][0].EZ;
                         List<BeamJin> lsD = null;
                         for (int j = 0; j < rs.Count; j++)
                         {
-                            if (!pin.Contains(j) && Math.Abs(lfZ - rs[j][0].SZ) < 31)
+                            // Empty right rows are passed over for the same reason and stay
+                            // unclaimed.
+                            if (!pin.Contains(j) && rs[j].Count > 0 && Math.Abs(lfZ - rs[j][0].SZ) < 31)
                             {
                                 lsD = rs[j];
                                 pin.Add(j);
